The test driver repeats itself. The path to a choice button's text is spelled out once for picking a choice and again for listing the choices, each with its own count of five. Seeing and moving carry the same open-the-panel-then-tap steps, and the usual 4.5 second wait is typed in three places. A change to the game's UI or timing has to be copied by hand, and a missed copy makes tests misleading. State each of these facts once. Every existing test call, wait and failure message must behave exactly as it does today.

The driver knows three things about the game in more than one place. `Choose` looks for a button by building "PlayUI/Choices Panel/Choice " plus a number plus "/Canvas/Text" over a range of five, and `Choices` builds the same string over the same range. `See` and `Move` both check `CanTap`, tap a panel button for 0.5 seconds if the target is out of reach, then tap the target. And 4.5f stands as the default in `Tap`, as the default in `Move`, and as the bare wait in `Teleport`.

The choice path is the copy that worries me most. If the panel is renamed or gains a sixth button and only one of the two expressions follows, `Choose` and `Choices` disagree about what is on offer. The failure text in `Choose` is built from `Choices`, so a test could fail with "is not offered" and then list the very choice it asked for. That sends whoever reads it in the wrong direction.

The obvious shortcut is to have `Choose` search `Choices` directly, but that is wrong. `Choices` drops blank texts, so its positions are not button numbers: with a blank in button 1, the text of button 2 sits at position 1 and the driver would tap "Choice 1". What both members need is the unfiltered row of five texts. I make that a private property, `Slots`; `Choices` filters it, and `Choose` takes a position from it with `Array.IndexOf`, which gives -1 for a missing text just as the present `FirstOrDefault` does.

Take buttons reading "Level 1" to "Level 4" with the fifth blank. `Choose("Level 3")` today walks the numbers, matches at 2 and taps "Choice 2"; with `Slots` the position is again 2 and the same button is tapped. `Choose("Level 9")` gives -1 both ways, and the assertion still says "Level 9 is not offered: Level 1 | Level 2 | Level 3 | Level 4". If two buttons show the same text, both forms take the first, and both compare strings exactly.

One difference needs checking: the present search stops at the first match, while `Slots` reads all five texts before searching. That would matter if a later button could not be found, since reading its text would throw. But the assertion's message joins `Choices` on every call, even a successful one, because the argument is evaluated before `Assert.True` runs. So all five are already read each time, and no game time passes between the search and the message. Nothing new can fail.

For the panels I add one private helper, `TapUnder`, taking the panel button, the target and the wait. `See("poi_surgical_table")` with its panel closed taps "See Button" for 0.5 seconds and then the target for 4.5, as now; with the target already tappable it skips the first step. `Move` passes its own seconds through, so a caller's custom wait still applies only to the final tap. I leave the opening step of `Choose` out of this: it asks whether "Choices Button" itself can be tapped, not whether the target can, and it waits 0.6 seconds. Folding it in would need extra parameters or would change its behaviour.

The wait becomes a private constant, `Settle`, beside `Tap`. A constant is required because it serves as a default parameter value, and C# allows a private one in a public method's signature. The value stays 4.5f, so `g.Move("mov_lift")` and `g.Teleport("loc_navigation_w")` run for the same time as before. The 0.5 stays a literal, since it now appears only in the helper.

No public name, parameter or default changes, so the job and story tests should need no adjustment. They are also the right check: choosing a level, seeing an object with its panel closed, moving through a door and comparing `Game.Choices` with the four levels exercise every rewritten path. A case worth pinning down separately is a blank button ahead of a filled one, but I have yet to check whether the game ever produces that, so I don't add it here.

@@ -37,7 +37,10 @@
 		return go != null && Engine.Tappable(go);
 	}
 
-	public void Tap(string name, float seconds = 4.5f) {
+	/* the seconds a tap or a move is given to play out, unless a test asks for others */
+	const float Settle = 4.5f;
+
+	public void Tap(string name, float seconds = Settle) {
 		Assert.True(CanTap(name), name + " can't be tapped");
 		Engine.Tap(GameObject.Find(name));
 		Engine.Run(seconds);
@@ -47,20 +50,24 @@
 		Tap("New Game");
 	}
 
-	public void See(string poi) {
-		if (!CanTap(poi)) Tap("See Button", 0.5f);
-		Tap(poi);
+	/* taps what a panel holds, after opening the panel with its button if that is still needed */
+	void TapUnder(string button, string name, float seconds) {
+		if (!CanTap(name)) Tap(button, 0.5f);
+		Tap(name, seconds);
 	}
 
-	public void Move(string mov, float seconds = 4.5f) {
-		if (!CanTap(mov)) Tap("Move Button", 0.5f);
-		Tap(mov, seconds);
+	public void See(string poi) {
+		TapUnder("See Button", poi, Settle);
+	}
+
+	public void Move(string mov, float seconds = Settle) {
+		TapUnder("Move Button", mov, seconds);
 	}
 
 	/* taps the choice button that shows this text */
 	public void Choose(string choice) {
 		if (CanTap("Choices Button")) Tap("Choices Button", 0.6f);
-		int i = Enumerable.Range(0, 5).FirstOrDefault(k => Text("PlayUI/Choices Panel/Choice " + k + "/Canvas/Text") == choice, -1);
+		int i = Array.IndexOf(Slots, choice);
 		Assert.True(i >= 0, choice + " is not offered: " + string.Join(" | ", Choices));
 		Tap("Choice " + i);
 	}
@@ -68,7 +75,7 @@
 	/* Map's own move, as an exit does it */
 	public void Teleport(string id) {
 		GameObject.Find("Map").GetComponent<Map>().move_to(id);
-		Engine.Run(4.5f);
+		Engine.Run(Settle);
 	}
 
 	public static string Text(string name) {
@@ -79,7 +86,13 @@
 
 	public static string Story { get { return Text("Story Text"); } }
 
+	/* what each choice button shows, blank ones too, so that a text's place is its button's number */
+	static string[] Slots {
+		get { return Enumerable.Range(0, 5).Select(i => Text("PlayUI/Choices Panel/Choice " + i + "/Canvas/Text")).ToArray(); }
+	}
+
+	/* the texts on offer, without the blank buttons */
 	public static List<string> Choices {
-		get { return Enumerable.Range(0, 5).Select(i => Text("PlayUI/Choices Panel/Choice " + i + "/Canvas/Text")).Where(t => t != string.Empty).ToList(); }
+		get { return Slots.Where(t => t != string.Empty).ToList(); }
 	}
 }
